The invoice design tests say little about most of the built-in samples. The JSON round trip runs on "saudi-grid" alone, and the independence test only notices a shared column list, so samples sharing their page or totals settings would pass. That test also loops over all samples, so a failure does not say which one broke. Every invoice sample should be checked for round trip, for independence across page, totals and columns, and for carrying the original invoice number exactly once as a credit note, with failures naming the sample. Keep all existing checks.

The round trip test picks one design, the sample whose key is "saudi-grid", sets a watermark and a second currency on it, and compares the JSON before and after. That is a good check, but it speaks for one sample only. Another sample may fill in options that "saudi-grid" leaves at their defaults, and a property that gets lost on the way back only shows up when a design actually uses it. Nothing in that test would notice.

The independence test does visit every sample, but it proves one narrow thing. It clears Items.Columns on the first design and asserts that the next Create still has columns. Suppose a factory built a new column list each time but reused one page settings object. Setting Page.Watermark to Copy on the first design would then leak into the second, and the present test would still pass, because it never touches Page and never looks at anything but the columns.

The same test has an awkward shape. It checks key uniqueness first and then runs a foreach over InvoiceDesignSamples.All. If the third sample is broken, Assert.NotEmpty stops the loop there, so later samples are not examined, and the message says a collection was empty without saying whose. Duplicate keys would stop it before any sample is built at all.

All of this points to one row per sample key. I expose the keys as member data and turn the per-sample checks into theories, so the key becomes part of the case name and each sample passes or fails alone. I pass the key and not the sample object, because a string is something the test runner can display and identify, while a sample would probably be shown as a type name. A small CreateSample helper looks the key up with Single, the same lookup the round trip test already does. Writing the keys as inline data would be simpler to read, but the list would go stale as soon as a sample is added.

For independence I compare whole designs. The test takes the JSON of the first design before touching it, then clears its columns, sets the watermark to Copy and the second currency code to "USD", builds the sample again and expects the original JSON. With the shared page object from above, and a sample that starts with another watermark, the second design serializes with Copy where the untouched text has something else, and the strings differ. A shared totals object shows up through "USD" in the same way. I keep Assert.NotEmpty on the columns too, because it also rules out a sample that has no columns to begin with, which a plain comparison would accept.

That comparison assumes a sample serializes identically each time it is created, so nothing like a fresh identifier or timestamp may end up in the JSON. For a design template that is probably so, but it still has to be checked against the models. A sample that already uses Copy makes that one assignment a no-op; the cleared columns still alter such a design, so the case is weaker on Page but not empty.

In the round trip itself, equal strings are strong evidence, yet only the currency code is read back from the loaded object. I add the rate and the watermark, so the values set at the top, 0.2667 and Copy, are each confirmed on the result. Exact comparison of the rate is fine, since System.Text.Json writes a double so that it reads back to the same value. The refused input, such as a literal "null", has nothing to do with any sample, so repeating it per key would be noise. It moves into a fact of its own, which also lets it fail separately from the round trip.

Running over all keys has one side effect I want to avoid. Today the Single call on "saudi-grid" quietly proves that this key exists. With keys taken from the list, a rename would go unnoticed, because the tests would simply follow the new name. The key may well be stored somewhere as a user's choice, so I state the requirement openly with an Assert.Contains next to the uniqueness check.

The document adaptation has the same kind of gap. The supplier statement checks start from StandardFor, which says nothing about a design a user picked from the samples and then adapted. For a credit note, the important field is OriginalInvoiceNo, so I adapt each sample to "CreditNote", expect exactly one such field, adapt the result again and expect one still. A sample whose credit note ended up with two after the first pass would fail on the first Assert.Single. I do not assert the heading there, since a sample may reasonably bring its own wording.

No production code is involved, so the only risk is that one of the broader cases exposes a real fault in a sample. In that event the sample or the adaptation should be corrected, and the expectation should stay. The header comment also needs a sentence about the per-sample cases; its claim that every test builds its designs in memory remains true, because each case calls Create for itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the report design models through their public surface: JSON round trips and rejected
  * input for invoice and thermal designs, sample factories that must hand out independent objects,
- * and the changes DocumentDesigns makes for each document type. Every test builds its designs in
- * memory, so no state is shared between them.
+ * and the changes DocumentDesigns makes for each document type. Checks that hold for any invoice
+ * sample run once per sample key. Every test builds its designs in memory, so no state is shared
+ * between them.
  */
 using System.Text.Json;
 using RetailPOS.Reporting.Designs;
@@ -11,10 +12,18 @@
 
 public class DesignTests
 {
-    [Fact]
-    public void Invoice_design_round_trips_through_json()
+    // One row per invoice sample, so a sample added later is covered without a new test.
+    public static IEnumerable<object[]> InvoiceSampleKeys =>
+        InvoiceDesignSamples.All.Select(s => new object[] { s.Key });
+
+    private static InvoiceDesign CreateSample(string key) =>
+        InvoiceDesignSamples.All.Single(s => s.Key == key).Create();
+
+    [Theory]
+    [MemberData(nameof(InvoiceSampleKeys))]
+    public void Invoice_design_round_trips_through_json(string sampleKey)
     {
-        var design = InvoiceDesignSamples.All.Single(s => s.Key == "saudi-grid").Create();
+        var design = CreateSample(sampleKey);
         design.Page.Watermark = WatermarkMode.Copy;
         design.Totals.SecondCurrencyCode = "USD";
         design.Totals.SecondCurrencyRate = 0.2667;
@@ -29,6 +38,13 @@
         // way back makes the two strings differ.
         Assert.Equal(json, back.ToJson());
         Assert.Equal("USD", back.Totals.SecondCurrencyCode);
+        Assert.Equal(0.2667, back.Totals.SecondCurrencyRate);
+        Assert.Equal(WatermarkMode.Copy, back.Page.Watermark);
+    }
+
+    [Fact]
+    public void Invoice_design_rejects_null_and_unknown_enum_names()
+    {
         // A literal JSON null is refused with InvalidDataException instead of producing a null
         // design.
         Assert.Throws<InvalidDataException>(() => InvoiceDesign.FromJson("null"));
@@ -55,17 +71,28 @@
     }
 
     [Fact]
-    public void Samples_build_fresh_designs_each_time()
+    public void Sample_keys_are_unique_and_include_the_saudi_grid()
     {
         Assert.Equal(InvoiceDesignSamples.All.Count, InvoiceDesignSamples.All.Select(s => s.Key).Distinct().Count());
-        foreach (var sample in InvoiceDesignSamples.All)
-        {
-            var first = sample.Create();
-            // Clearing the first design's columns must not touch the next Create, which would fail
-            // if samples shared one column list.
-            first.Items.Columns.Clear();
-            Assert.NotEmpty(sample.Create().Items.Columns);
-        }
+        // The per-sample tests follow whatever keys exist, so a rename is only noticed here.
+        Assert.Contains(InvoiceDesignSamples.All, s => s.Key == "saudi-grid");
+    }
+
+    [Theory]
+    [MemberData(nameof(InvoiceSampleKeys))]
+    public void Samples_build_fresh_designs_each_time(string sampleKey)
+    {
+        var first = CreateSample(sampleKey);
+        var untouched = first.ToJson();
+        // Changes to the first design's columns, page and totals must not reach the next Create,
+        // which would serialize differently if samples shared any of these objects.
+        first.Items.Columns.Clear();
+        first.Page.Watermark = WatermarkMode.Copy;
+        first.Totals.SecondCurrencyCode = "USD";
+
+        var second = CreateSample(sampleKey);
+        Assert.NotEmpty(second.Items.Columns);
+        Assert.Equal(untouched, second.ToJson());
     }
 
     [Fact]
@@ -89,4 +116,16 @@
         Assert.Equal(["EntryDate", "Reference", "Description", "Debit", "Credit", "Balance"], statement.Items.Columns.Select(c => c.Key));
         Assert.Contains(statement.Info.PartyFields, f => f.Key == "PartyCode");
     }
+
+    [Theory]
+    [MemberData(nameof(InvoiceSampleKeys))]
+    public void Credit_note_from_any_sample_has_the_original_invoice_number_once(string sampleKey)
+    {
+        var once = DocumentDesigns.AdaptTo(CreateSample(sampleKey), "CreditNote");
+        Assert.Single(once.Info.DocumentFields, f => f.Key == "OriginalInvoiceNo");
+
+        // A second pass must not add the field again.
+        var twice = DocumentDesigns.AdaptTo(once, "CreditNote");
+        Assert.Single(twice.Info.DocumentFields, f => f.Key == "OriginalInvoiceNo");
+    }
 }
